The control for the adjusted drive start setting spells out several of its rules twice. The test for whether a user value is waiting to be written appears in two places that have to agree. The whole font construction is repeated for bold and regular on one very long line. The fact that moving the drop-down also sets the user value is explained twice in the constructor. Each rule should be stated once, so that a later change cannot leave two copies disagreeing. Behaviour must stay exactly as it is, for device forms that create the control and for any subclass.

The real hazard here is the pending-write test. `UserValuesDifferent` evaluates `AdjustedDriveStart.Different && AdjustedDriveStart.UserValueValid`, and `Send` evaluates the same expression again for itself. The summary on the property promises that it is true exactly when `Send` would try a write, yet only the matching text of two conditions upholds that promise. If someone tightens one of them and misses the other, the page can report a pending change that is never written, or write one it never reported.

The obvious shortcut is to have `Send` ask `UserValuesDifferent`. I decide against it because that property is virtual. Today a subclass that overrides it changes what the control reports, while the inherited `Send` still decides from the held variable. Routing `Send` through the override would quietly change which values reach the device. I don't know of such a subclass, but the member is open to one, so a private property, `HasValueToSend`, carries the expression and both members read it. `ValuesAreDifferent` keeps going through `UserValuesDifferent`, so an override still shows up there as it does now.

With the test named, the nesting in `Send` has no purpose left. The outer `if` contains only the inner one and neither has an else, so the two conditions can be joined with `&&`. Order matters: the pending test must come first, because the second operand performs the device write and also reads `UserValueConverted` for its argument. Short-circuit evaluation keeps both from happening when nothing valid is pending, just as the outer `if` does. The comment has to cover both facts now, since a reader could otherwise take the operands for interchangeable.

Take index 1, which the constructor's comment gives as Enabled, against a device value of 0, and assume `Different` and `UserValueValid` are both true. The present `Send` passes 1 to `SetAdjustedDriveStart`, and a result of 0 leads to `UserValueSent`; a result of 1 skips it. The joined condition gives the same outcome in both cases. If `Different` is true but `UserValueValid` is false, the present code makes no device call at all, and the new condition stops at `HasValueToSend` with the same effect.

The font callback repeats `new System.Drawing.Font(AdjustedDriveStartComboBox.Font, ...)` in both arms of a conditional, although only the style argument varies. `ShowDifference` picks the style first and builds the font once. For `true` both forms build a font from the current one with `FontStyle.Bold`, and for `false` with `FontStyle.Regular`. I keep creating a font on every call, even when the style already matches, because skipping that would be a separate decision about behaviour.

The constructor assigns `SelectedIndex` directly and then again inside `DeviceValueUpdatedAction`, and each assignment has its own comment about the handler storing the user value. I put that assignment and its explanation into `SelectIndex`, used for the initial 0 and as the callback. What is particular to the initial call stays in the constructor: it happens before the callbacks are attached. That call has to remain ahead of the assignments, otherwise storing the first 0 could reach `OnValuesUpdated` while the control is still being built.

Handing `SelectIndex` and `ShowDifference` over as method groups should fit the delegate properties, because the present lambdas already take an `int` and a `bool` respectively. The callbacks are probably plain `Action` types given their names, so void methods suit them, and the compiler will settle that. I leave `UserValueChangedAction` as a lambda, since it discards its argument and a named method would add nothing.

`PulseSyncOutputComboBox_SelectedIndexChanged` carries a name that doesn't match the drop-down it serves, and renaming it is tempting. I leave it alone: it is protected and virtual, and designer code probably attaches it by that name. The public surface also stays put. Several device classes construct this control by passing themselves to the one-argument constructor, and that call keeps its signature and meaning. All three new members are private, so they add nothing for subclasses to depend on.

A test should use a fake `IAdjustedDriveStart` that counts writes and lets the result be chosen. It should pin that nothing is written when no valid difference is pending, that a pending value is written once with the converted number, and that `UserValueSent` follows only a 0 result. A subclass overriding `UserValuesDifferent` to return false should still have its pending value written by the inherited `Send`, since that is the case the shortcut would break. Checking the drop-down's font for bold and regular through `DifferenceCheckedAction` covers the remaining piece.

@@ -17,10 +17,7 @@
         /// <summary>
         /// Uses the same test as Send, so this is true exactly when Send would try a write.
         /// </summary>
-        public virtual bool UserValuesDifferent
-        {
-            get => AdjustedDriveStart.Different && AdjustedDriveStart.UserValueValid;
-        }
+        public virtual bool UserValuesDifferent => HasValueToSend;
         public event System.EventHandler ValuesUpdated;
 
         public virtual bool ReadOnly => false;
@@ -28,6 +25,12 @@
         protected virtual void OnValuesUpdated() => ValuesUpdated?.Invoke(this, System.EventArgs.Empty);
 
         public VariableComplex<int, ushort> AdjustedDriveStart { get; } = new VariableComplex<int, ushort>();
+
+        /// <summary>
+        /// The one test for a pending write. Send reads this rather than UserValuesDifferent, so
+        /// overriding that property does not change what is written.
+        /// </summary>
+        private bool HasValueToSend => AdjustedDriveStart.Different && AdjustedDriveStart.UserValueValid;
 
         public AdjustedDriveStartControl()
         {
@@ -37,15 +40,13 @@
         public AdjustedDriveStartControl(IAdjustedDriveStart _device) : this()
         {
             Device = _device;
-            // Setting the index raises SelectedIndexChanged, so the handler stores 0 as the user
-            // value before any callbacks are attached.
-            AdjustedDriveStartComboBox.SelectedIndex = 0;
+            // Must stay ahead of the callbacks, so that the initial 0 is stored before any of them
+            // are attached.
+            SelectIndex(0);
 
-            // Assigning SelectedIndex runs the same handler, so a value read from the device also
-            // becomes the user value.
-            AdjustedDriveStart.DeviceValueUpdatedAction = (int value) => AdjustedDriveStartComboBox.SelectedIndex = value;
+            AdjustedDriveStart.DeviceValueUpdatedAction = SelectIndex;
             AdjustedDriveStart.UserValueChangedAction = (int value) => OnValuesUpdated();
-            AdjustedDriveStart.DifferenceCheckedAction = (bool different) => { AdjustedDriveStartComboBox.Font = different ? new System.Drawing.Font(AdjustedDriveStartComboBox.Font, System.Drawing.FontStyle.Bold) : new System.Drawing.Font(AdjustedDriveStartComboBox.Font, System.Drawing.FontStyle.Regular); };
+            AdjustedDriveStart.DifferenceCheckedAction = ShowDifference;
 
             // Index 0 (Disabled) maps to 0 and index 1 (Enabled) maps to 1; Convert.ToUInt16
             // throws for anything outside 0..65535.
@@ -65,18 +66,31 @@
 
         public virtual void Send()
         {
-            if (AdjustedDriveStart.Different && AdjustedDriveStart.UserValueValid)
+            // The order matters: the device is written only when a value is pending, and
+            // UserValueSent runs only after a 0 result, so a failed write skips it.
+            if (HasValueToSend && Device.SetAdjustedDriveStart(AdjustedDriveStart.UserValueConverted) == 0)
             {
-                // UserValueSent runs only after a 0 result, so a failed write skips it.
-                if (Device.SetAdjustedDriveStart(AdjustedDriveStart.UserValueConverted) == 0)
-                {
-                    AdjustedDriveStart.UserValueSent();
-                }
+                AdjustedDriveStart.UserValueSent();
             }
         }
 
         public virtual bool ValuesAreDifferent() => UserValuesDifferent;
 
         protected virtual void PulseSyncOutputComboBox_SelectedIndexChanged(object sender, System.EventArgs e) => AdjustedDriveStart.UserValue = AdjustedDriveStartComboBox.SelectedIndex;
+
+        /// <summary>
+        /// Selects an entry in the drop-down. A change of index raises SelectedIndexChanged, whose
+        /// handler stores it, so a value read from the device also becomes the user value.
+        /// </summary>
+        private void SelectIndex(int index) => AdjustedDriveStartComboBox.SelectedIndex = index;
+
+        /// <summary>
+        /// Shows the drop-down in bold when the values differ and in regular type when they do not.
+        /// </summary>
+        private void ShowDifference(bool different)
+        {
+            System.Drawing.FontStyle style = different ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+            AdjustedDriveStartComboBox.Font = new System.Drawing.Font(AdjustedDriveStartComboBox.Font, style);
+        }
     }
 }
